Converting an ML component viewed page event to an xConnect event only works when every one of the expected custom values is present with exactly the type it was originally written with. If a single key is missing, or a value comes back in a slightly different form, the whole conversion throws and the event is lost. Examples are a number stored for a text field, a long or numeric string for Version, or the action type stored by name. The conversion should tolerate such events. Missing values should stay empty and values in a compatible form should be converted.

Today `CreateEvent` returns an event with only its timestamp when there are no custom values at all. As soon as there is at least one entry, it reads nineteen keys from `pageEventData.CustomValues` with the indexer and hard casts. `ActionType` is unboxed to `MLActionType`, seventeen values are cast to `string`, and `Version` is unboxed to `int` unless it is null. The comment above the block says so openly: the casts assume the exact types that the tracking code writes.

That assumption fails in two ways. First, `CustomValues` is probably a plain dictionary, so one key that is absent throws `KeyNotFoundException`. That happens with an older event written before a key existed, or with an event raised by other code that fills only some values. Second, the values do not always keep their CLR type on the way to this processor. A `DurationMS` written as a number, or a `Version` that comes back as a `long` or as the string "2", makes the cast throw `InvalidCastException`. In both cases the conversion pipeline fails for the whole event, although every other field could have been converted.

I want the reading to be lenient but still predictable. Every string field goes through one helper. It looks the key up with `TryGetValue`, returns null for a missing or null entry, and otherwise uses `Convert.ToString` with the invariant culture. A real string passes through unchanged, and numbers or GUIDs get their usual text form. `Version` gets its own helper. It keeps today's rule that null means 0, treats a missing key the same way, and uses `Convert.ToInt32` so that `int`, `long` and numeric strings all work. `ActionType` also gets a helper. A boxed `MLActionType` is returned as is. A string goes through `Enum.Parse`, case-insensitively, which also accepts a numeric string. Any other integral value goes through `Enum.ToObject`. A missing or null entry gives the enum's zero value.

I considered keeping the indexer and only catching the exceptions around the block. That would still lose every field after the first bad one and would hide which value was wrong. Normalising the dictionary up front into a second copy was another option, but it does the same key-by-key work with an extra allocation. Small per-type helpers keep the assignments in the same order and on one line each, so the mapping of key to property stays easy to read.

Some things deliberately still throw. A string for `ActionType` that names no member makes `Enum.Parse` throw `ArgumentException`. A `Version` string that is not a number makes `Convert.ToInt32` throw `FormatException`. Guessing a value there would silently corrupt the analytics data, and these are real data errors rather than representation differences. The early return for null or empty custom values stays as it is. The key names are unchanged, so nothing stored or read elsewhere is affected. The old comment about assumed types becomes false, so I replace it with one that describes the lenient rules.

Two examples show the difference. Take custom values that hold every key with the usual types, except `Version` as the long 2 and `DurationMS` as the int 150. Today the `DurationMS` line throws `InvalidCastException` and no event comes out. With the helpers, `DurationMS` becomes "150", `Version` becomes 2, and everything else is identical to today. Now take an event whose values lack `MLRuleId` and `Language`. Today the indexer throws on `MLRuleId`. With the helpers both properties stay null and the rest is filled in as before.

For the helpers I need `IDictionary<string, object>` and `CultureInfo`, so `System.Collections.Generic` and `System.Globalization` become imports. I assign `pageEventData.CustomValues` to a local of that interface type. That relies on the property probably being a `Dictionary<string, object>`, which the indexer use with string keys suggests. The helpers are private and static, so nothing public changes on the class.

A test should pin down several cases. An event with all values in the types the tracking code writes must convert to exactly what it converts to today. A missing string key must give null. `Version` as a long, as a numeric string, missing, or null must give 2, 2, 0 and 0 for the input 2. `ActionType` as the enum, as its name in another case, and as its number must give the same member. An unknown action type name must still throw.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Sitecore.Analytics.Data;
 using Sitecore.Analytics.Model;
@@ -42,31 +44,76 @@
                 return componentViewedEvent;
             }
 
-            // When custom values are present, the casts below assume the types TrackMLAction
-            // writes: ActionType as MLActionType, Version as int and all other values as strings.
-            componentViewedEvent.ActionType = (MLActionType)pageEventData.CustomValues["ActionType"];
-            componentViewedEvent.CompId = (string)pageEventData.CustomValues["CompId"];
-            componentViewedEvent.RuleId = (string)pageEventData.CustomValues["RuleId"];
-            componentViewedEvent.CompItemId = (string)pageEventData.CustomValues["CompItemId"];
-            componentViewedEvent.CompItemPath = (string)pageEventData.CustomValues["CompItemPath"];
-            componentViewedEvent.PlaceHolder = (string)pageEventData.CustomValues["PlaceHolder"];
-            componentViewedEvent.DataSource = (string)pageEventData.CustomValues["DataSource"];
-            componentViewedEvent.DefaultDS = (string)pageEventData.CustomValues["DefaultDS"];
-            componentViewedEvent.MLApiCalled = (string)pageEventData.CustomValues["MLApiCalled"];
-            componentViewedEvent.MLTestId = (string)pageEventData.CustomValues["MLTestId"];
-            componentViewedEvent.MLCellNumber = (string)pageEventData.CustomValues["MLCellNumber"];
-            componentViewedEvent.MLModelId = (string)pageEventData.CustomValues["MLModelId"];
-            componentViewedEvent.MLModelVersion = (string)pageEventData.CustomValues["MLModelVersion"];
-            componentViewedEvent.DurationMS = (string)pageEventData.CustomValues["DurationMS"];
-            componentViewedEvent.MLPageId = (string)pageEventData.CustomValues["MLPageId"];
-            componentViewedEvent.MLCompId = (string)pageEventData.CustomValues["MLCompId"];
-            componentViewedEvent.MLRuleId = (string)pageEventData.CustomValues["MLRuleId"];
-            componentViewedEvent.Language = (string)pageEventData.CustomValues["Language"];
-            // A null Version becomes 0; any other value must be a boxed int.
-            object version = pageEventData.CustomValues["Version"];
-            componentViewedEvent.Version = (version == null) ? 0 : (int)version;
+            // Values are read leniently: a missing or null key leaves the property empty (0 for
+            // Version), ActionType may be stored as the enum, its name or its number, Version as
+            // any integral number or numeric string, and all other values are turned into strings.
+            IDictionary<string, object> customValues = pageEventData.CustomValues;
+            componentViewedEvent.ActionType = GetActionType(customValues);
+            componentViewedEvent.CompId = GetString(customValues, "CompId");
+            componentViewedEvent.RuleId = GetString(customValues, "RuleId");
+            componentViewedEvent.CompItemId = GetString(customValues, "CompItemId");
+            componentViewedEvent.CompItemPath = GetString(customValues, "CompItemPath");
+            componentViewedEvent.PlaceHolder = GetString(customValues, "PlaceHolder");
+            componentViewedEvent.DataSource = GetString(customValues, "DataSource");
+            componentViewedEvent.DefaultDS = GetString(customValues, "DefaultDS");
+            componentViewedEvent.MLApiCalled = GetString(customValues, "MLApiCalled");
+            componentViewedEvent.MLTestId = GetString(customValues, "MLTestId");
+            componentViewedEvent.MLCellNumber = GetString(customValues, "MLCellNumber");
+            componentViewedEvent.MLModelId = GetString(customValues, "MLModelId");
+            componentViewedEvent.MLModelVersion = GetString(customValues, "MLModelVersion");
+            componentViewedEvent.DurationMS = GetString(customValues, "DurationMS");
+            componentViewedEvent.MLPageId = GetString(customValues, "MLPageId");
+            componentViewedEvent.MLCompId = GetString(customValues, "MLCompId");
+            componentViewedEvent.MLRuleId = GetString(customValues, "MLRuleId");
+            componentViewedEvent.Language = GetString(customValues, "Language");
+            componentViewedEvent.Version = GetVersion(customValues);
 
             return componentViewedEvent;
         }
+
+        /// <summary>
+        /// Reads a custom value as a string; a missing or null value gives null
+        /// </summary>
+        private static string GetString(IDictionary<string, object> customValues, string key)
+        {
+            object value;
+            customValues.TryGetValue(key, out value);
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the version custom value; a missing or null value gives 0
+        /// </summary>
+        private static int GetVersion(IDictionary<string, object> customValues)
+        {
+            object value;
+            customValues.TryGetValue("Version", out value);
+            return value == null ? 0 : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the action type custom value stored as <see cref="MLActionType"/>, its name or its number
+        /// </summary>
+        private static MLActionType GetActionType(IDictionary<string, object> customValues)
+        {
+            object value;
+            if (!customValues.TryGetValue("ActionType", out value) || value == null)
+            {
+                return default(MLActionType);
+            }
+
+            if (value is MLActionType)
+            {
+                return (MLActionType)value;
+            }
+
+            string name = value as string;
+            if (name != null)
+            {
+                return (MLActionType)Enum.Parse(typeof(MLActionType), name, true);
+            }
+
+            return (MLActionType)Enum.ToObject(typeof(MLActionType), value);
+        }
     }
 }
